A workflow that disconnects from Salesforce cannot find out whether the logout worked. A refused logout shows up only in tracking, and only when output tracking is on. Even then the tracked detail is a stack trace, not the reason Salesforce gave.

The workflow itself should be able to read whether the session was closed, the fault code if there was one, and the error text, regardless of the tracking setting. Disabled activities should give defined values too. Tracking of a refused logout should carry the fault's message instead of the stack trace. Existing workflows must keep running without being reconfigured.

The activity takes a connection through its session argument, attempts a logout, and keeps the outcome in a local called retVal. That local is never handed to the workflow. The comment next to the tracking block says so directly: there is no output argument, and a failed logout is visible only through tracking when TrackOutputs is "Yes". A workflow author who wants to branch on the result, say to alert someone that a session may still be open, has nothing to branch on.

The failure is easy to miss because a SOAP fault is absorbed on purpose. The inner catch handles SoapException so that the session write-back still happens, and StopOnError never comes into play on that path. Swallowing the fault is reasonable for a cleanup step, but it makes the activity close normally in both cases. With tracking off, a refused logout and an accepted one look identical from the outside.

The tracked detail is weak as well. The catch stores soapEx.StackTrace in outputMessage, which describes where in the client the call was made and says nothing about why the server refused it. The useful parts of a SOAP fault are its message and its code, and SoapException exposes both. I want the message in outputMessage, so that tracking and the new output agree on one text, and the code kept separately, because a code is what a condition in a workflow can compare safely.

So I add three optional outputs: Disconnected as a boolean, LogoutErrorCode and LogoutError as strings. I considered a single status string, but authors would have to compare against words that I invent here. A boolean fits an If activity directly, and the fault code passes through exactly as the service names it. I also considered letting SOAP faults reach the outer handler so that StopOnError governs them, but that would stop workflows that today carry on past a refused logout, which is a much larger change than reporting the result.

Take a session that has already expired, where logout answers with a fault whose code name is INVALID_SESSION_ID and whose message is "Invalid Session ID". Under the present lines retVal stays false and outputMessage becomes a stack trace. With TrackOutputs set to "No" nobody learns anything at all. Under the new lines Disconnected is false, LogoutErrorCode is INVALID_SESSION_ID and LogoutError is "Invalid Session ID", whatever TrackOutputs says. If tracking is on, the tracked detail is that same message. The author can then decide that an expired session is harmless, and I deliberately do not make that decision for them by reporting true.

The second case is an exception that is not a SOAP fault, such as a dropped network connection. The outer handler builds outputMsg and tracks it, and rethrows only when StopOnError is "Yes". With StopOnError at "No" the workflow continues, again with nothing to inspect. There I fill the same outputs, with outputMsg as the error text, an empty code and Disconnected false. When the activity does rethrow, it faults and its outputs never reach the caller's variables, but in that case the exception itself carries the news.

The outer handler has one trap. It also catches whatever is thrown after the logout has returned, for example by the session write-back or by tracking. Reporting false in that situation would be wrong, since the session really is closed. At present retVal is declared inside the try, so the handler cannot see it. I move it, together with the new errorCode local, to just before the try, and the handler reports the value it finds. The result can then be Disconnected true alongside a non-empty LogoutError, which is the honest description: the logout worked and something after it did not.

A disabled activity needs thought too. If the outputs are only filled inside the enabled branch, the strings come back as null, and an author comparing them or reading their length has to handle a third state. I set the outputs to false and two empty strings before checking Enabled. A skipped activity then reads as not disconnected with no error, while a failure normally carries text in LogoutError, so the two can be told apart.

All the writing goes through one small private method, SetLogoutResult, because it is needed at the start, after the logout attempt and in the outer handler. It checks each argument for null before setting it. An activity built in code without binding these properties may hold null there, and such callers must not start failing because of outputs they never asked for. For the same reason none of the three is marked as a required argument, so workflows that do not bind them still validate.

The fault code needs a small check of its own. SoapException.Code is a qualified name, and I take only its Name part, since the namespace prefix adds nothing for a workflow author. A SoapException can be constructed with a null code, so I test for that and leave errorCode empty in such a case. Reading that property relies on the System.Xml assembly, which the project probably references already because of the service proxy, but this still has to be checked.

In the normal flow the outputs are set after session.Set and before the tracking check. The session argument therefore still receives the service object whether or not the logout worked, and the tracking condition is unaffected. The only difference in tracking is the detail for a refused logout, and anyone who parses that detail as a stack trace would notice it. The comments that claim there is no output argument and that the stack trace is tracked become false, so they change along with the code, as does the header description.

Tests should pin down an accepted logout giving true with two empty strings, a SOAP fault giving false with its code and message while TrackOutputs is "No", and a different exception with StopOnError at "No" giving false, an empty code and the composed text. Beyond those I would cover the disabled activity, a run with no outputs bound, and an exception thrown after a successful logout, where Disconnected must remain true. That last case is the one most likely to regress if someone later moves retVal back inside the try.

@@ -2,8 +2,9 @@
  * Workflow activity that logs out the Salesforce session held in its session argument. It resolves
  * the SforceService through Utils.PersistanceConnectionCheck, calls logout, and writes the service
  * object back into session whether or not the logout worked. SOAP faults from logout are handled
- * locally and reported through tracking. Any other exception goes to the outer handler, which
- * tracks it and rethrows only when StopOnError is "Yes".
+ * locally and reported through tracking and the output arguments. Any other exception goes to the
+ * outer handler, which tracks it, fills the same outputs and rethrows only when StopOnError is
+ * "Yes". The outputs are Disconnected, LogoutErrorCode and LogoutError; binding them is optional.
  */
 #region Using
 
@@ -25,7 +26,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.Activities.Salesforce
 {
     /// <summary>
-    /// Disconnects the specified Salesforce account
+    /// Disconnects the specified Salesforce account and reports the outcome of the logout
+    /// to the workflow through optional output arguments
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.globe_down_16x16.png")]
     [DisplayName("Disconnect From Salesforce")]
@@ -50,17 +52,60 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
 
+        [Category("Output")]
+        [DisplayName("Disconnected")]
+        [Description("True when the logout succeeded. False when it failed or the activity is disabled.")]
+        [Browsable(true)]
+        public OutArgument<bool> Disconnected { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Logout Error Code")]
+        [Description("Fault code returned by Salesforce for a refused logout. Empty when there was no fault.")]
+        [Browsable(true)]
+        public OutArgument<string> LogoutErrorCode { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Logout Error")]
+        [Description("Text of the error that occurred while disconnecting. Empty when there was none.")]
+        [Browsable(true)]
+        public OutArgument<string> LogoutError { get; set; }
+
+        /// <summary>
+        /// Writes the outcome to the output arguments, skipping those that are not bound
+        /// </summary>
+        private void SetLogoutResult(NativeActivityContext context, bool disconnected, string errorCode, string error)
+        {
+            if (Disconnected != null)
+            {
+                Disconnected.Set(context, disconnected);
+            }
+            if (LogoutErrorCode != null)
+            {
+                LogoutErrorCode.Set(context, errorCode);
+            }
+            if (LogoutError != null)
+            {
+                LogoutError.Set(context, error);
+            }
+        }
+
 
         protected override void Execute(NativeActivityContext context)
         {
 
+            // Gives every output a defined value, also when the activity is disabled.
+            SetLogoutResult(context, false, string.Empty, string.Empty);
+
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Set to true only after logout returns without throwing. Declared outside the
+                // try so that the outer catch can still tell whether the session was closed.
+                bool retVal = false;
+                // Fault code of a refused logout, empty when logout raised no SOAP fault.
+                string errorCode = string.Empty;
 
                 try
                 {
-                    // Set to true only after logout returns without throwing.
-                    bool retVal = false;
                     string outputMessage = string.Empty;
                     SforceService oSforce = Utils.PersistanceConnectionCheck(session.Get(context));
 
@@ -73,14 +118,18 @@
                     }
                     catch (System.Web.Services.Protocols.SoapException soapEx)
                     {
-                        // Tracks the fault's stack trace rather than its message.
-                        outputMessage = soapEx.StackTrace;
+                        // The message and code say why the logout was refused.
+                        outputMessage = soapEx.Message;
+                        if (soapEx.Code != null)
+                        {
+                            errorCode = soapEx.Code.Name;
+                        }
                     }
                         // Stores the service instance back into the session argument after the
                         // logout attempt. No Utils.CloseConnection call is made in this activity.
                         session.Set(context, oSforce);
-                        // This activity has no output argument, so a failed logout is visible only
-                        // through tracking when TrackOutputs is "Yes".
+                        // Reports the outcome to the workflow regardless of TrackOutputs.
+                        SetLogoutResult(context, retVal, errorCode, outputMessage);
                         if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             if (retVal)
@@ -103,6 +152,8 @@
                         outputMsg = outputMsg + "\nAdditional error info: \"" + exc.InnerException.ToString() + "\"";
 
                     }
+                    // retVal is still true here when logout worked and a later step threw.
+                    SetLogoutResult(context, retVal, errorCode, outputMsg);
                     // The outer catch tracks with an empty label regardless of TrackOutputs.
                     base.TrackData("", outputMsg, context);
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
